Camera pans run at one constant rate: the camera jumps to full speed on the first step and stops dead on the last, which looks mechanical in scene intros. Callers should be able to choose, for each pan, whether it eases in, eases out, or does both. The choice should be there for pans towards another camera and for pans by a position and rotation offset, with or without saying whether to rotate, so that two cameras moved together can stay in step. Pans that ask for nothing must move exactly as now, and every pan must still finish on its target.

The progress of a pan is a single number, `rate`, computed as `timer / duration`. The timer grows by `Time.deltaTime` on each unpaused step, so `rate` climbs evenly, and it goes straight into `Vector3.Slerp` for the position. Nothing between the timer and the interpolation can shape that climb. The camera is therefore at its full pace from the first step and still at it on the last, and no argument of `StartCameraPan` lets a caller ask for anything else.

That is the gap I want to close. The scene camera code moves the main camera to intro cameras and to the game camera, and those are the moves where an abrupt start or stop shows most. The class already owns the timing of the movement, so the shape of the movement belongs here too. A caller could only imitate it by chaining several short pans, which would be clumsy and would still show a step in speed at every joint.

The smallest sound place to act is `rate` itself. If I replace the raw quotient with an eased one, whatever reads `rate` afterwards follows the same curve, so the position and the rotation cannot drift apart within a pan. Easing each of them separately would mean two calls that have to agree for ever. I put a short comment beside the new line to say that they share the value.

For the choice I prefer a small public enum, `PanEasing`, nested in the class, with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. A public field on the component would be less code, but it would apply to every pan at once, and it would be wrong as soon as an intro wants a soft landing while another move wants a steady sweep. An `AnimationCurve` argument would be more flexible, yet each caller would have to build or store a curve, and a curve that does not end at one would leave the camera short of its target. `Mathf.SmoothStep` alone only covers the case of easing at both ends.

The curves are plain quadratics. Easing in squares the progress. Easing out uses `progress * (2.0f - progress)`, which is the mirror image. Easing at both ends uses twice the square in the first half, and one minus twice the square of what remains in the second. At the midpoint both halves give 0.5 and have the same slope, so there is no visible kink where they meet.

Take a pan with a `duration` of 2 and a timer at 0.5. Today `rate` is 0.25, and with `Linear` it stays 0.25. With `EaseIn` it becomes 0.0625, with `EaseOut` 0.4375 and with `EaseInOut` 0.125. At a timer of 1.5 the plain value is 0.75, and `EaseInOut` gives 0.875. So the camera lags behind the steady pan early on, overtakes it after the middle and slows down into the target.

The end of the pan needs care. The timer advances in steps, so the last one can carry it past `duration` and make the quotient larger than one. Today that is harmless, because `Vector3.Slerp` clamps its last argument. An eased value is different, since the curves that slow down turn back beyond one: at a quotient of 1.05, easing out would give 0.9975 and easing at both ends 0.995, and the camera would rest just short of its target. `Ease` therefore clamps the progress with `Mathf.Clamp01` before it applies any curve, and all four choices return exactly one on such a step. For `Linear` the clamp only repeats what the interpolation already does, so the result is the same as today.

Compatibility comes from overloads. The two signatures that end in `bool rotation` stay as they are and hand over to new ones with `PanEasing.Linear`. The `Linear` case falls to the `default` branch of the switch, which returns the progress untouched. The callers in the scene camera code use the forms without the rotation flag, so I also add short forms that take an easing straight after the duration and rotate the camera. Without them, anyone who wants easing would have to spell out `true` first. An enum and a `bool` do not convert into each other, so the overloads cannot be confused.

The offset form needs the option as much as the camera-to-camera form does. The scene camera code starts a pan on the main camera, reads `PositionChange` and `RotationChange`, and passes them to a pan of the background camera with the same time. If only the first form could ease, the background would move steadily while the main camera accelerates, and the two would slide against each other in the middle of the move. With the option on both, a caller passes the same easing twice and the two rates match at each equal timer value.

`PositionChange` and `RotationChange` themselves keep their meaning. They are computed as target minus start before the coroutine begins, and easing alters only how the distance is spread over time, not the distance. The pause check is not affected either: easing is a pure function of the timer, and the timer advances only in the branch that runs when the game is not paused, so a resumed pan continues from the same point on its curve.

Inside the class, `Panning` receives the easing as a parameter next to `rotation`, and both places that start it pass it on. I do not store it in a member, because two pans can run at the same time, as the main and background cameras probably do, and a shared member would let the later one change the curve of the earlier one halfway through.

A test should pin down the ends first: for each easing, progress 0 gives 0, and progress 1 and 1.05 both give 1. It should then check the quarter and three-quarter values above, and that `Linear` returns 0.25 for 0.25. At the level of a scene, a pan started through an old signature should match one started with `PanEasing.Linear` step by step, and an eased pan should finish on the position of its target camera.

@@ -11,6 +11,15 @@
 {
 	public static CameraToCameraPan Use;
 
+	// how the speed of a pan changes between its start and its end
+	public enum PanEasing
+	{
+		Linear,		// same speed all the way
+		EaseIn,		// start slow and speed up
+		EaseOut,	// start fast and slow down
+		EaseInOut	// start slow, speed up, then slow down again
+	}
+
 	private Vector3 m_StartRotation;
 	private Vector3 m_TargetRotation;
 	private Vector3 m_PositionChange;
@@ -47,6 +56,18 @@
 	// pan from one camera to another
 	public void StartCameraPan(Camera sourceCamera, Camera targetCamera, float duration, bool rotation)
 	{
+		StartCameraPan(sourceCamera, targetCamera, duration, rotation, PanEasing.Linear);
+	}
+
+	// pan from one camera to another, with easing
+	public void StartCameraPan(Camera sourceCamera, Camera targetCamera, float duration, PanEasing easing)
+	{
+		StartCameraPan(sourceCamera, targetCamera, duration, true, easing);
+	}
+
+	// pan from one camera to another, with easing
+	public void StartCameraPan(Camera sourceCamera, Camera targetCamera, float duration, bool rotation, PanEasing easing)
+	{
 		Vector3 startPosition = sourceCamera.transform.position;
 		Vector3 startRotation = sourceCamera.transform.rotation.eulerAngles;
 		Vector3 targetPosition = targetCamera.transform.position;
@@ -63,6 +84,7 @@
 			sourceCamera.transform,
 			duration,
 			rotation,
+			easing,
 			startPosition,
 			targetPosition,
 			startRotation,
@@ -79,6 +101,18 @@
 	// pan from one camera to another
 	public void StartCameraPan(Camera sourceCamera, Vector3 positionChange, Vector3 rotationChange, float duration, bool rotation)
 	{
+		StartCameraPan(sourceCamera, positionChange, rotationChange, duration, rotation, PanEasing.Linear);
+	}
+
+	// pan a camera by a position and rotation offset, with easing
+	public void StartCameraPan(Camera sourceCamera, Vector3 positionChange, Vector3 rotationChange, float duration, PanEasing easing)
+	{
+		StartCameraPan(sourceCamera, positionChange, rotationChange, duration, true, easing);
+	}
+
+	// pan a camera by a position and rotation offset, with easing
+	public void StartCameraPan(Camera sourceCamera, Vector3 positionChange, Vector3 rotationChange, float duration, bool rotation, PanEasing easing)
+	{
 		Vector3 startPosition = sourceCamera.transform.position;
 		Vector3 startRotation = sourceCamera.transform.rotation.eulerAngles;
 		Vector3 targetPosition = startPosition + positionChange;
@@ -88,6 +122,7 @@
 			sourceCamera.transform,
 			duration,
 			rotation,
+			easing,
 			startPosition,
 			targetPosition,
 			startRotation,
@@ -131,11 +166,42 @@
 		m_TargetRotation = targetRotation;
 	}
 
+	// turn the linear progress of a pan into eased progress, from 0 to 1
+	private float Ease(float progress, PanEasing easing)
+	{
+		// the last step can run past the end, where some curves turn back
+		progress = Mathf.Clamp01(progress);
+
+		switch (easing)
+		{
+			case PanEasing.EaseIn:
+				return progress * progress;
+
+			case PanEasing.EaseOut:
+				return progress * (2.0f - progress);
+
+			case PanEasing.EaseInOut:
+				if (progress < 0.5f)
+				{
+					return 2.0f * progress * progress;
+				}
+				else
+				{
+					float remaining = 1.0f - progress;
+					return 1.0f - (2.0f * remaining * remaining);
+				}
+
+			default:
+				return progress;
+		}
+	}
+
 	// do the panning
 	private IEnumerator Panning(
 		Transform transform,
 		float time,
 		bool rotation,
+		PanEasing easing,
 		Vector3 startPosition,
 		Vector3 targetPosition,
 		Vector3 startRotation,
@@ -152,7 +218,8 @@
             else
             {
                 timer += Time.deltaTime;
-                float rate = timer / duration;
+                // position and rotation share the eased rate, so they stay in step
+                float rate = Ease(timer / duration, easing);
                 transform.position = Vector3.Slerp(startPosition, targetPosition, rate);
 
                 if (rotation)
